Tap judging in the find-the-answer challenge ignores what the player actually touched. A tap counts as correct whenever it lands within a fixed 1.5 world units of the answer marker. That radius does not follow the difficulty scale or the canvas setup. On small grids it accepts taps on neighbouring distractors, and on large grids it rejects taps on the answer's own body. A tap should be correct only when the answer is the item drawn under the finger, with transparent sprite areas letting the tap through to the item beneath. The wrong-tap mark should appear where the tap landed.

Today OnPointerClick turns the tap into a world point with Camera.main.ScreenToWorldPoint, and MatchAnswer compares that point with answer.position. Anything closer than 1.5 counts as correct. The answer marker is moved onto answerImage after the grid is frozen, so the test amounts to a circle of fixed world radius around the answer item's centre.

That circle is the weakness. Cell size comes from GetOptionSize times scaleValue, and ChallengeController changes scaleValue through SetDifficulty, which clamps it to at least 0.25. The circle does not change with it. Suppose one world unit spans 100 UI units. The circle then has a radius of 150 units. With scaleValue 0.25, cells are 75×75 and horizontal neighbours step 60 units apart, so a tap on the distractor 100 units to the right of the answer is judged correct. With scaleValue 2, cells are 600×600, and a tap 200 units from the centre, still plainly on the answer, is judged wrong. The circle also ignores the overlap. Rows are pushed up by coverSize of a cell height per row, so items drawn later cover parts of earlier ones, and a tap inside the circle can land on a distractor painted over the answer. On an overlay canvas, Camera.main.ScreenToWorldPoint probably does not even give a point in the same space as answer.position.

What players expect is simple: a tap is correct when the thing under their finger is the answer. So the judgement should find the item actually drawn at the tap point and compare it with answerImage. Scaling the radius by scaleValue and cell size would fix the numbers, but it would still accept taps on covering distractors and reject taps on the answer's corners. It stays a guess about shape, so I am dropping the radius rather than tuning it.

To find the drawn item I need the items in draw order. LoadChallengeItem spawns them one after another through SpawnItems(content), which probably appends each as the last child. In uGUI later siblings draw on top, and the layout never reorders them, since it only shifts positions through _action. I will keep a list of the spawned Images in spawn order and search it from the end backwards. The first item that owns the tap point is the topmost one. Walking the transform children of content would work too, but a dedicated list holds exactly the items, whatever else content may contain.

"Owns the tap point" has two parts. First, RectTransformUtility.ScreenPointToLocalPointInRectangle converts the screen point into the item's local space, using eventData.pressEventCamera. That camera is null on an overlay canvas, and the utility then treats the point as plain screen space, so the canvas mode stops mattering. The point must fall inside rectTransform.rect. Working in local space also handles the random horizontal mirroring, because the inverse transform undoes the -1 x scale just as the renderer applies it.

Second, sprites for this kind of hidden-object game very likely have transparent margins. A cell rectangle is far larger than the figure drawn in it, and with 20% horizontal overlap and 30% vertical cover the rectangles of neighbours intersect heavily. So a tap that lands on a transparent pixel of the topmost cell should fall through to the next item down. I map the local point to a normalised position in the cell and then onto sprite.rect in the sprite's texture. I read the alpha there and compare it with a new serialized threshold, 0.1 by default.

Mapping the cell onto sprite.rect assumes the sprite fills its cell. That holds here with or without preserveAspect. Distractor cells are sized from option_other's own proportions by GetOptionSize. The answer item is resized to option_answer's proportions in the zero-delay tick in Init. The hit test reads that resized rect, so the answer's hit area matches its drawn shape. I will note this where the resize happens.

Reading pixels has limits. GetPixel needs a readable texture, and for packed atlas sprites sprite.rect does not describe the sprite's place in sprite.texture. In those cases, and for a missing sprite or texture, I treat the whole cell as opaque. The judgement then degrades to "topmost rectangle under the tap". That is still far closer to the truth than the circle, and it never throws. Clamping the pixel coordinates keeps a tap on the very edge of the rect inside the texture.

MatchAnswer keeps its role and its correct-mark code. It now receives the tapped item instead of a position and returns Correct only when that item is answerImage. A null item means the tap hit no opaque part of any item, for instance the empty margin beside a shifted odd row. That stays Wrong, just as a far-away tap is Wrong today. The Correct and Wrong branches in OnPointerClick, the ClickMatchedEvent(0) call, ChallengeFailEvent and isEnding all behave as before. The correct mark still goes to answer.position with the same scale formula.

The wrong mark was placed at the Camera.main world point, which shares the circle's canvas-mode problem. I will place it with RectTransformUtility.ScreenPointToWorldPointInRectangle on the mark's own plane, using the same press camera. That conversion can return false when the screen ray is parallel to the plane. In that case I fall back to the old Camera.main conversion, so the mark always gets a position.

Other code is unaffected. SetAnswer, SetDifficulty, GetKey and the grid building are not touched. The public fields option_answer and answer, which ChallengeController reads and uses as a parent for the hint, keep their names and meaning. MatchAnswer is private, so changing its parameter affects only this class. The list gets a new entry per spawned item, and Init runs once per instance, so it never needs clearing. I need System.Collections.Generic for the list, and the header comment should say how taps are judged.

One example to pin the behaviour. A tap lands on the top 30% band of the answer, where the item from the next row overlaps it. If the covering distractor's pixel there is opaque, the result is Wrong, because the player touched the distractor. If that pixel is transparent, the search falls through to the answer and the result is Correct. Today both taps are Correct whenever they are within 1.5 units, and both are Wrong when they are further.

A test should spawn a small grid and tap the answer's centre, expecting Correct. It should tap a neighbour's centre, expecting Wrong at any scaleValue. It should tap a transparent pixel of a covering item over the answer, expecting Correct, and do the same with a non-readable texture, expecting the cell-rectangle fallback. A mirrored answer item should still report Correct on its opaque pixels, and a tap outside all items should report Wrong and place the wrong mark at the tap.

@@ -3,11 +3,13 @@
  * sprite, then judges the player's one tap against the answer. Sprites come from
  * ChallengeAssetManager in Awake, or from SetAnswer before Start. Start sizes the grid from the
  * distractor sprite and spawns the items. After a zero-delay tick, the layout is frozen and the
- * row offsets queued in _action are applied. A wrong tap, or any ChallengeFailEvent, reveals the
- * answer with a flash and then raises ChallengeTimeOutEvent.
+ * row offsets queued in _action are applied. A tap is judged by the topmost item whose visible
+ * pixels lie under it, so it must land on the answer itself. A wrong tap, or any
+ * ChallengeFailEvent, reveals the answer with a flash and then raises ChallengeTimeOutEvent.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -42,6 +44,12 @@
     [SerializeField]
     private float coverSize = 0.3f;
     /// <summary>
+    /// Alpha at or below which a pixel of an item's sprite counts as see-through, so a tap there
+    /// falls through to the item drawn underneath.
+    /// </summary>
+    [SerializeField]
+    private float hitAlphaThreshold = 0.1f;
+    /// <summary>
     /// 作答图
     /// </summary>
     public Sprite option_answer;
@@ -58,6 +66,11 @@
     /// after the grid layout is disabled, so the layout cannot overwrite them.
     /// </summary>
     private Action _action;
+    /// <summary>
+    /// Every spawned item in spawn order; later items are drawn over earlier ones, so taps are
+    /// matched from the end of the list backwards.
+    /// </summary>
+    private List<Image> items = new List<Image>();
     /// <summary>
     /// Set on the first tap or on failure, so later taps are ignored.
     /// </summary>
@@ -114,7 +127,8 @@
             if (answerImage != null)
             {
                 // The answer marker follows the answer item, which is resized to its own sprite's
-                // proportions; these may differ from the distractor cell.
+                // proportions; these may differ from the distractor cell. The tap test reads this
+                // resized rect, so the answer's hit area matches its drawn shape.
                 answer.transform.position = answerImage.transform.position;
                 answerImage.rectTransform.sizeDelta = GetOptionSize(option_answer.bounds.size) * scaleValue;
             }
@@ -169,10 +183,11 @@
         }
         isEnding = true;
 
-        // Converts the tap to world space so MatchAnswer can compare it with answer.position
-        // within a 1.5-unit radius.
-        Vector2 clickPoint = Camera.main.ScreenToWorldPoint(eventData.position);
-        MatchResult result = MatchAnswer(clickPoint);
+        // Judges the item actually drawn under the tap. The press camera is null on an overlay
+        // canvas, which RectTransformUtility treats as plain screen space.
+        Camera eventCamera = eventData.pressEventCamera;
+        Image tapped = FindTappedItem(eventData.position, eventCamera);
+        MatchResult result = MatchAnswer(tapped);
         if (result == MatchResult.Correct)
         {
             GameEvents.ClickMatchedEvent.Invoke(0);
@@ -180,7 +195,7 @@
         else if (result == MatchResult.Wrong)
         {
             var wrongMark = Instantiate<Image>(wrongMarkPrefab, transform);
-            wrongMark.transform.position = clickPoint;
+            wrongMark.transform.position = GetMarkPosition(wrongMark.rectTransform, eventData.position, eventCamera);
             // Raising this also runs ShowResult through the listener added in Awake.
             GameEvents.ChallengeFailEvent.Invoke();
         }
@@ -188,12 +203,12 @@
     /// <summary>
     /// 判定结果
     /// </summary>
-    /// <param name="position"></param>
+    /// <param name="tapped">Topmost item under the tap, or null when the tap hit none</param>
     /// <returns></returns>
-    private MatchResult MatchAnswer(Vector2 position)
+    private MatchResult MatchAnswer(Image tapped)
     {
         MatchResult result = MatchResult.Wrong;
-        if (Vector2.Distance(position, answer.position) < 1.5f)
+        if (tapped != null && tapped == answerImage)
         {
             var correctMark = Instantiate<Image>(correctMarkPrefab, transform);
             correctMark.transform.position = answer.position;
@@ -207,6 +222,81 @@
     }
 
     /// <summary>
+    /// Returns the topmost item whose visible pixels lie under the screen point, or null when the
+    /// tap lands on no item.
+    /// </summary>
+    private Image FindTappedItem(Vector2 screenPoint, Camera eventCamera)
+    {
+        // Later items are drawn over earlier ones, so the search runs from the last item back.
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            Image item = items[i];
+            if (item == null || !item.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            RectTransform itemRect = item.rectTransform;
+            Vector2 localPoint;
+            // Local space undoes the random mirroring, matching how the sprite is drawn.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(itemRect, screenPoint, eventCamera, out localPoint))
+            {
+                continue;
+            }
+            if (!itemRect.rect.Contains(localPoint))
+            {
+                continue;
+            }
+            if (IsOpaqueAt(item, localPoint))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the sprite's alpha at a point given in the item's local space. Sprites that are packed
+    /// or whose texture cannot be read count as opaque over the whole cell.
+    /// </summary>
+    private bool IsOpaqueAt(Image item, Vector2 localPoint)
+    {
+        Sprite sprite = item.sprite;
+        if (sprite == null || sprite.packed)
+        {
+            return true;
+        }
+        Texture2D texture = sprite.texture;
+        if (texture == null || !texture.isReadable)
+        {
+            return true;
+        }
+        Rect cell = item.rectTransform.rect;
+        // Cells are sized to their sprite's proportions, so the sprite fills the whole cell and
+        // the point's place in the cell maps straight onto the sprite's rect in its texture.
+        float u = Mathf.InverseLerp(cell.xMin, cell.xMax, localPoint.x);
+        float v = Mathf.InverseLerp(cell.yMin, cell.yMax, localPoint.y);
+        Rect spriteRect = sprite.rect;
+        int x = Mathf.Clamp(Mathf.FloorToInt(spriteRect.x + u * spriteRect.width), 0, texture.width - 1);
+        int y = Mathf.Clamp(Mathf.FloorToInt(spriteRect.y + v * spriteRect.height), 0, texture.height - 1);
+        return texture.GetPixel(x, y).a > hitAlphaThreshold;
+    }
+
+    /// <summary>
+    /// World position of a screen point on the plane of the given mark, falling back to the main
+    /// camera's conversion when the point cannot be projected onto that plane.
+    /// </summary>
+    private Vector3 GetMarkPosition(RectTransform mark, Vector2 screenPoint, Camera eventCamera)
+    {
+        Vector3 worldPoint;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(mark, screenPoint, eventCamera, out worldPoint))
+        {
+            return worldPoint;
+        }
+        Vector2 clickPoint = Camera.main.ScreenToWorldPoint(screenPoint);
+        return clickPoint;
+    }
+
+    /// <summary>
     /// 加载精灵
     /// </summary>
     private void LoadSprites()
@@ -226,6 +316,7 @@
         for (int i = 0; i < count; i++)
         {
             Image spriteImage = Singleton<ChallengeAssetManager>.Instance.SpawnItems(content);
+            items.Add(spriteImage);
             int r = UnityEngine.Random.Range(0, 2);
             // Randomly mirrors each item horizontally.
             spriteImage.transform.localScale = new Vector3(r == 0 ? -1 : 1, 1, 1);
